The STRING_FUNCTIONS, NUMERIC_FUNCTIONS and TIMEDATE_FUNCTIONS rows of sys_sqlinfo can report malformed lists. When a connection's configured list contains a blank entry, for example a space between two commas or a stray comma at the end, the reported value carries a doubled or dangling comma. A client that splits the value to learn which functions it may push down then sees a function with no name. Blank entries should not show up in any of the three rows. Clean lists, the built-in defaults and a list holding only blanks should keep reporting what they do today.

The three function rows are each produced by a small Format helper that receives the connection's configured text. If KeywordHelper.Qk holds for that text, the helper returns a built-in list. Otherwise it splits the text on commas with KeywordHelper.mS, trims each part, upper-cases it and appends it to a buffer, writing a comma first when buffer.L() is above zero. That last test probably asks whether anything has been written so far, which is how I read it from here on.

The flaw is that nothing looks at the part after trimming. A part that is only whitespace becomes empty text, yet the comma in front of it is written all the same, because the comma depends on the state of the buffer and not on the part about to be appended. The next real name then writes its own comma, so two commas end up side by side. The loop tidies the names but treats the gaps between them as names too.

Take a configured string list of "left, ,right". The parts are "left", " " and "right". Today the first gives LEFT, the second adds a comma and nothing else, and the third adds another comma and RIGHT, so the row reports "LEFT,,RIGHT". With blank parts passed over before the comma is considered, the second part contributes nothing at all and the row reports "LEFT,RIGHT".

A trailing comma goes wrong the same way. For "abs, floor," the present numeric helper gives "ABS,FLOOR," provided the split hands over the empty piece after the last comma, which it probably does, though I should check mS on that point. The new result is "ABS,FLOOR" whichever way mS behaves. The whitespace case depends less on that detail, since a piece holding a space is not empty until this code trims it, and the Trim call suggests that the pieces arrive untrimmed.

A blank entry at the front is already harmless. With " ,left" the first part appends empty text, the buffer is still empty, and LEFT goes in without a comma. So the existing summary, which promises a comma before every part after the first, is not even accurate for today's code. The order of the two checks matters in the new loop: the blank check has to come before the comma is written, otherwise the dangling comma survives while only the pointless append disappears.

The same loop stands in all three helpers, differing only in the default list returned at the end. I could add the blank check three times, but that leaves three copies of a rule that has to agree, and this defect is already present three times because of that copying. I prefer one private method, JoinFunctionNames, that turns configured text into the reported form, with each Format helper left to decide between that and its own default. The rows then cannot drift apart in how they treat their input.

I also considered fixing this in the split itself. KeywordHelper.mS is shared by name with the rest of the program, and other callers may well count on getting empty pieces back, so changing it for the sake of three rows is too wide. Dropping empty pieces there would not be enough anyway, because the piece in "left, ,right" is a space and only becomes empty once trimmed. The check belongs right after the Trim, where the code knows whether there is a name to report.

The awkward case is a list made of nothing but blanks, such as " , ". If Qk does not hold for it, today's loop appends empty text twice without ever writing a comma, and the helper returns empty text. One could argue that such a setting names no function and should fall back to the built-in list. I am leaving it alone: falling back would make the row advertise functions that the configuration did not name, which is a different decision from cleaning up commas. The new loop skips both parts and still returns empty text, and the summary on the shared method says so, since a reader might expect the default there.

The choice between configured text and default stays on the same Qk test, merely written the other way round, so the default is returned first and the configured path follows. The three default strings stay character for character. For a list without blank entries each part goes through the same Trim, ToUpper and comma steps in the same order, so "ltrim, rtrim" still gives "LTRIM,RTRIM". I am not removing duplicates or checking names against any known set, because the present code does neither and the problem does not call for it.

Compatibility looks safe. The Format helpers are private and keep their names and signatures, and SystemTableFactory only constructs SqlInfoTable with no arguments, which is unaffected. What a client can notice is the VALUE text of the three function rows when the configured list has blank entries after the first name. A client that compared against the malformed text exactly would see a difference, but that is the very thing being corrected. The comments on the function rows and on the helpers need to mention the blank entries, so that they describe what is really reported.

Tests should go through the rows, since the helpers are private. For each of the three options I would pin a list with a whitespace entry in the middle, one with a trailing comma and one with a leading blank, expecting single commas between names and none at either end. Beside those, a clean mixed-case list should come back trimmed and upper-cased, an unset option should give the built-in list, and " , " should give empty text, assuming Qk does not hold for it, which the test itself would settle. Covering all three rows matters even with a shared method, because each helper still has its own default and its own call.

@@ -3,7 +3,8 @@
  * BuildInfoRows builds a fixed sequence of rows whose values come from connection feature flags,
  * connection options, application settings or built-in defaults. BuildRows builds that whole list
  * on every call and then narrows it with a single column comparison through FilterRows. The three
- * Format helpers normalise configured function lists, and SupportsEnhancedSql walks the
+ * Format helpers choose between a configured function list and a built-in one, JoinFunctionNames
+ * normalises the configured text for all of them, and SupportsEnhancedSql walks the
  * connection's context chain.
  */
 namespace DataProviderSettings {
@@ -43,9 +44,9 @@
  rows.Add(CreateRow("OJ_CAPABILITIES", (connection.IsFeatureEnabled("joins") || connection.IsFeatureEnabled("joinsfull")) ? outerJoins : "NO"));  rows.Add(CreateRow("OUTER_JOINS", (connection.IsFeatureEnabled("joins") || connection.IsFeatureEnabled("joinsfull")) ? "YES" : "NO")); string subqueries = ""; if (connection.IsFeatureEnabled("subqueriesfull")) { subqueries = "COMPARISON, EXISTS, IN, CORRELATED_SUBQUERIES, QUANTIFIED"; } else {
  if(connection.IsFeatureEnabled("subqueries")) { subqueries = "COMPARISON, EXISTS, IN"; } }
  // SUBQUERIES shows NO when neither subquery feature set the text. The function rows use the
- // connection's configured lists when given and fall back to the defaults held in the Format
- // helpers. The DIALECT row is added only when the raw option is non-null and not a
- // ServiceContext, so the number of rows can differ between connections.
+ // connection's configured lists when given, with blank entries left out, and fall back to the
+ // defaults held in the Format helpers. The DIALECT row is added only when the raw option is
+ // non-null and not a ServiceContext, so the number of rows can differ between connections.
  rows.Add(CreateRow("SUBQUERIES", KeywordHelper.Qk(subqueries) ? "NO" : subqueries));  rows.Add(CreateRow("STRING_FUNCTIONS", FormatStringFunctions(connection.GetStringOption(CacheFeature.STRING_FUNCTIONS))));  rows.Add(CreateRow("NUMERIC_FUNCTIONS", FormatNumericFunctions(connection.GetStringOption(CacheFeature.NUMERIC_FUNCTIONS))));  rows.Add(CreateRow("TIMEDATE_FUNCTIONS", FormatTimeDateFunctions(connection.GetStringOption(CacheFeature.TIMEDATE_FUNCTIONS))));  rows.Add(CreateRow("REPLICATION_SKIP_TABLES", connection.GetStringOptionOrDefault(CacheFeature.REPLICATION_SKIP_TABLES, null)));  rows.Add(CreateRow("REPLICATION_TIMECHECK_COLUMNS", connection.GetStringOptionOrDefault(CacheFeature.REPLICATION_TIMECHECK_COLUMNS, null)));  rows.Add(CreateRow("IDENTIFIER_PATTERN", connection.GetStringOptionOrDefault(CacheFeature.IDENTIFIER_PATTERN, null)));  rows.Add(CreateRow("SUPPORT_TRANSACTION", connection.GetBoolOption(CacheFeature.SUPPORT_TRANSACTION, false) ? "YES" : "NO")); object dialect = connection.GetRawOption(CacheFeature.DIALECT); if (!((dialect == null) || (dialect is ServiceContext))) { rows.Add(CreateRow("DIALECT", (string)dialect)); }
  // SUPPORTS_BATCH_OPERATIONS is YES when any one of bulkinsert, bulkupdate or bulkdelete is on.
  // DataSyncVersion and DataSyncCategory come from application settings, not from the connection,
@@ -69,30 +70,43 @@
  private static string[] GetSupportedOperators() { string[] operators = AppSettings.m();
  return operators; }
  /// <summary>
- /// When KeywordHelper.Qk does not hold for the configured text, each part from the split is
- /// trimmed and upper-cased before it is appended, with a comma before every part after the first.
- /// Otherwise the built-in string function list is returned.
+ /// When KeywordHelper.Qk holds for the configured text, the built-in string function list is
+ /// returned. Otherwise the configured text is returned as normalised by JoinFunctionNames, which
+ /// leaves out blank entries.
  /// </summary>
- private static string FormatStringFunctions(string configured) { if (!(KeywordHelper.Qk(configured))) { StringBuffer buffer = new StringBuffer();  string[] parts = KeywordHelper.mS(configured, ','); for (int index = 0; index < parts.Length; index++) {
- var part = parts[index];  string trimmed = part.Trim();  if (buffer.L() > 0) { buffer.PC(","); }
- buffer.PC(trimmed.ToUpper()); }
- return buffer.ToString(); } else { return "ASCII,CHAR,CONCAT,LEFT,LTRIM,REPLACE,RIGHT,RTRIM,SOUNDEX,SPACE,SUBSTRING"; }; }
+ private static string FormatStringFunctions(string configured) {
+ if (KeywordHelper.Qk(configured)) { return "ASCII,CHAR,CONCAT,LEFT,LTRIM,REPLACE,RIGHT,RTRIM,SOUNDEX,SPACE,SUBSTRING"; }
+ return JoinFunctionNames(configured); }
  /// <summary>
  /// This applies the same normalisation as FormatStringFunctions, with the numeric default list as
  /// the fallback.
  /// </summary>
- private static string FormatNumericFunctions(string configured) { if (!(KeywordHelper.Qk(configured))) { StringBuffer buffer = new StringBuffer();  string[] parts = KeywordHelper.mS(configured, ','); for (int index = 0; index < parts.Length; index++) {
- var part = parts[index];  string trimmed = part.Trim();  if (buffer.L() > 0) { buffer.PC(","); }
- buffer.PC(trimmed.ToUpper()); }
- return buffer.ToString(); } else { return "ABS,ACOS,ASIN,ATAN,CEILING,COS,COT,DEGREES,EXP,FLOOR,LOG,LOG10,PI,POWER,RADIANS,RAND,ROUND,SIGN,SIN,SQRT,TAN"; }; }
+ private static string FormatNumericFunctions(string configured) {
+ if (KeywordHelper.Qk(configured)) { return "ABS,ACOS,ASIN,ATAN,CEILING,COS,COT,DEGREES,EXP,FLOOR,LOG,LOG10,PI,POWER,RADIANS,RAND,ROUND,SIGN,SIN,SQRT,TAN"; }
+ return JoinFunctionNames(configured); }
  /// <summary>
  /// This applies the same normalisation again, with a four-item date and time default list as the
  /// fallback.
  /// </summary>
- private static string FormatTimeDateFunctions(string configured) { if (!(KeywordHelper.Qk(configured))) { StringBuffer buffer = new StringBuffer();  string[] parts = KeywordHelper.mS(configured, ','); for (int index = 0; index < parts.Length; index++) {
- var part = parts[index];  string trimmed = part.Trim();  if (buffer.L() > 0) { buffer.PC(","); }
+ private static string FormatTimeDateFunctions(string configured) {
+ if (KeywordHelper.Qk(configured)) { return "CURRENT_DATE,CURRENT_TIMESTAMP,MONTH,YEAR"; }
+ return JoinFunctionNames(configured); }
+ /// <summary>
+ /// Puts a configured comma-separated list into the form that the function rows report. Each entry
+ /// is trimmed and upper-cased, an entry with nothing left after trimming is left out, and a comma
+ /// stands only between two names. A list that holds only blank entries gives empty text, not the
+ /// built-in default list.
+ /// </summary>
+ private static string JoinFunctionNames(string configured) {
+ StringBuffer buffer = new StringBuffer();
+ string[] parts = KeywordHelper.mS(configured, ',');
+ for (int index = 0; index < parts.Length; index++) {
+ string trimmed = parts[index].Trim();
+ // The blank check comes before the comma is written, so a skipped entry leaves no trace.
+ if (trimmed.Length == 0) { continue; }
+ if (buffer.L() > 0) { buffer.PC(","); }
  buffer.PC(trimmed.ToUpper()); }
- return buffer.ToString(); } else { return "CURRENT_DATE,CURRENT_TIMESTAMP,MONTH,YEAR"; }; }
+ return buffer.ToString(); }
  /// <summary>
  /// Walks the chain of contexts from the active connection and reports true if any link is an
  /// ExecModel. The walk ends when Vx returns null or throws.
